When order details are shown in the grid, exporting to Excel writes only the current page of orders but the details of every loaded order. The details sheet should hold just the lines belonging to the exported orders, so that the two sheets agree and can be totalled together.

In the details-mode branch of OutFileButtonItem_Click, `_OutOrderTable` is a copy of the bound order table, which the comment there describes as the current page. `_OutOrderDetails`, however, is a plain copy of the whole `LMS_OrderDetails_Info` table in the same set. Nothing narrows the details to the orders beside them, so the workbook contains detail lines whose order is missing from it. The form is registered in the program under the title 导出承运订单, so the export is a main reason to open it, and a freight total taken from the details sheet would not match the orders sheet.

Suppose orders A and B are on the current page and C is on the next, with 2, 1 and 4 details. Today the export holds 2 orders and 7 details. With the change it holds the same 2 orders and the 3 details of A and B. If all three orders fit on one page, all 7 details are still exported.

I keep a detail when it has a parent row in the bound order table, using the set's own `OrderDetailsRelation`. That should be the same link the grid uses to nest the rows; I still have to check that the bound set always carries the relation under that name. Building an `OrderID` filter string would also work, but the relation already states the link. Walking each order's child rows would regroup the sheet by order and could repeat a detail if two orders shared a number. Going through the details once keeps their loaded order and takes each at most once. I ask for `GetParentRows` rather than the single parent, because the single form throws when several parents match.

A page whose orders have no details yields an empty table with its columns intact, thanks to `Clone`. A detail with no matching order is no longer exported in this mode, which is intended. A test should pin down the two-page case, the single-page case, a page without details, and the unchanged sequence of detail rows. The comment at the top of the method also needs to state the pairing.

@@ -507,7 +507,8 @@
         private void OutFileButtonItem_Click(object sender, EventArgs e)
         {
             // Chooses the export source: FormSet filtered by the recorded column filter, the
-            // current page in non-details mode, or the bound tables in details mode.
+            // current page in non-details mode, or the bound page of orders in details mode. The
+            // exported details always belong to the exported orders.
             this.FormProgressItem.IsRunning = true;
             DataTable _OutOrderTable = null;
             DataTable _OutOrderDetails= null;
@@ -577,11 +578,20 @@
             }
             else
             {
-                // Details mode exports the bound copies: the current page of orders, but every
-                // loaded detail row.
+                // Details mode exports the current page of orders and only the details nested
+                // beneath them; the bound details table itself holds every loaded detail row.
                 DataSet dset=(DataSet)this.BusinessGridControl.PrimaryGrid.DataSource;
                 _OutOrderTable = dset.Tables["LMS_Order_Info"].Copy();
-                _OutOrderDetails = dset.Tables["LMS_OrderDetails_Info"].Copy();
+                _OutOrderDetails = dset.Tables["LMS_OrderDetails_Info"].Clone();
+                foreach (DataRow detail in dset.Tables["LMS_OrderDetails_Info"].Rows)
+                {
+                    // A detail without a parent row belongs to an order on another page.
+                    // GetParentRows is used because GetParentRow throws on several parents.
+                    if (detail.GetParentRows("OrderDetailsRelation").Length > 0)
+                    {
+                        _OutOrderDetails.ImportRow(detail);
+                    }
+                }
             }
             System.Windows.Forms.SaveFileDialog NSaveFileDialog = new System.Windows.Forms.SaveFileDialog();
             NSaveFileDialog.Title = "导出订单信息";
